Each of the six tool tiles on the toolbox panel (市政算量, 钢结构算量, 材料调差, 网格土方, 投标助手 and 表格算量) has its own two full copies of the hover code. The copies differ only in the image file name. The rule that the highlighted image is the plain name plus 选中 is written out by hand each time, so a typo or a new tile can easily break a pair. Please state the tile hover behaviour once and have all six tiles follow it. The images shown, the handler names the markup relies on, and the silent handling of failures must stay as they are.

The tile hover code is twelve handlers, an enter and a leave for each of six tools. Every one does the same work: it opens a try, casts the sender to Grid, builds an ImageBrush over a BitmapImage from a relative Uri, assigns it to Background, and ends in an empty catch. The only thing that varies is the string inside the Uri. That is a lot of text for twelve file names, and a reader has to compare the copies to find out that nothing else differs.

The strings follow a rule as well. For 市政算量 the idle image is img\市政算量.png and the hover image is img\市政算量选中.png, and the other five tiles follow the same pattern. Today the rule lives only in comments, one of which says the two paths must stay paired and another that the file name must match the highlight's base name. When a comment has to ask for that, the code should be carrying it.

The empty catch makes mistakes here expensive. If one of the twelve names is mistyped and the image cannot be loaded, the exception disappears and the tile keeps its previous background. On enter, the tile does not light up. On leave, it stays lit after the pointer has gone. Neither case tells anyone which string is wrong, so I want as few hand-written strings as possible.

I therefore put the whole body into one private method, setTileBackground, which takes the sender, the tool name and whether the tile is selected. It builds the file name from the tool name, adding 选中 only for the hover state, and then does the cast and the assignment as the handlers do now. Each handler becomes a single call that says which tool it serves and which state it wants.

The handlers themselves have to stay. The markup most likely attaches them by name, so removing or renaming one would probably break the build or leave a tile without its hover. I keep all twelve names, their private visibility and their MouseEventArgs signatures, and replace only the bodies. No change to the XAML should be needed.

A shorter design would be two shared handlers, one for enter and one for leave, that read the tool name from the Grid, for example from its Tag. I reject it because it needs the markup to change at the same moment, and it moves the tool name into an untyped property where a missing value would again fail silently. Passing the name explicitly costs twelve short methods but keeps the work in one place in the code-behind.

Another option is a method that takes the finished image path. That removes the repeated try and cast but leaves twelve separate strings, so the pairing would still depend on care. Deriving both names from the tool name is the part that helps: the suffix, the folder and the extension are each written in one place. The tool name still appears twice per tile, once on enter and once on leave, but those two calls now sit a few lines apart and are easy to compare.

Take the pointer entering the 市政算量 tile. Under the present lines the Uri is built from img\市政算量选中.png. Under the new lines the call passes 市政算量 and true, the file name becomes 市政算量选中.png, and the Uri receives img\市政算量选中.png. On leave the call passes false, the file name is 市政算量.png, and the path is img\市政算量.png, which is what the literal says today.

The same check for 表格算量, the tile furthest from the others, gives img\表格算量选中.png on enter and img\表格算量.png on leave, both before and after. I compare all twelve literals with what the rule produces, because one exception to the pattern would change a picture without any compile error. There is none, so the rule needs no special case.

Failure handling has to move with the body. The cast belongs inside the try, so the method accepts object rather than Grid and does the cast itself. If a handler were attached to something that is not a Grid, the cast throws InvalidCastException today and the empty catch absorbs it. With the cast in setTileBackground the same exception is absorbed there and the handler returns normally. Casting in the handlers instead would let it escape into WPF's event dispatch, which would be a new behaviour.

I do not use this occasion to report image failures or to keep loaded images around. Either might be worth discussing, but each changes what happens at run time, whereas the purpose here is that the tiles look and fail exactly as they do now. A new brush and a new BitmapImage are still created on every enter and leave.

The scope is the six tool tiles and nothing else. The panel's smaller detail and purchase elements probably have hover handling of their own, but their images are not named after a tool, so a method keyed on a tool name does not suit them. The purchase lookup and the click handlers are untouched. Other parts of the program construct the control and call isBuyThisProduct with the tool names, and nothing in this work alters the constructor or that method.

The comments need some care. The remarks about the cast and about the two paths staying paired move to the shared method, where they describe the code next to them. The per-tile remarks about highlight and plain images go, since each call now says the same thing. The header comment describes hover handlers swapping between plain and highlighted images, which stays true, and I extend it to say that the tool tiles build both names from the tool name.

A test should pin the twelve paths. For each tile it can pass a Grid to the enter handler, read the ImageBrush's image source and compare its UriSource with the expected string, then do the same for leave. The handlers are private, so that takes reflection and an STA thread, and whether the images resolve inside a test host still has to be checked. A second case should pass a sender that is not a Grid and expect no exception. Failing that, moving the pointer over all six tiles by hand covers the visible part.

@@ -5,7 +5,8 @@
  * exists, plus its start and end dates. The constructor uses that lookup once to clear the
  * background of each bought tool's purchase element. The click handlers repeat the lookup on every
  * click, so nothing is cached between clicks. Hover handlers swap grid backgrounds between plain
- * and highlighted images, and the detail handlers show fixed descriptions.
+ * and highlighted images, and the detail handlers show fixed descriptions. The six tool tiles share
+ * setTileBackground, which builds both image names from the tool name.
  */
 using System;
 using System.Text;
@@ -74,7 +75,11 @@
 
 
         //鼠标事件
-        private void shizhengsuanliang_MouseEnter(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Gives a tool tile its hover or idle look. The idle image is named after the tool and the
+        /// hover image adds 选中 to the same base name, so image files must follow that rule.
+        /// </summary>
+        private void setTileBackground(object sender, string toolName, bool selected)
         {
             try
             {
@@ -82,136 +87,58 @@
                 // InvalidCastException, which the empty catch absorbs, and the background stays as
                 // it was.
                 Grid grid = (Grid)sender;
-                // The 选中 image is the hover state; the matching MouseLeave puts back the plain
-                // image with the same base name, so the two paths must stay paired.
-                grid.Background = new ImageBrush(new BitmapImage(new Uri("img\\市政算量选中.png", UriKind.Relative)));
-            }
-            catch (Exception ee)
-            {
-
-            }
+                string fileName = selected ? toolName + "选中.png" : toolName + ".png";
+                grid.Background = new ImageBrush(new BitmapImage(new Uri("img\\" + fileName, UriKind.Relative)));
+            }
+            catch (Exception ee)
+            {
+
+            }
+        }
+
+        private void shizhengsuanliang_MouseEnter(object sender, MouseEventArgs e)
+        {
+            setTileBackground(sender, "市政算量", true);
         }
 
         private void shizhengsuanliang_MouseLeave(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // Restores the plain image, returning the grid to its idle look after
-                // shizhengsuanliang_MouseEnter.
-                Grid grid = (Grid)sender;
-                grid.Background = new ImageBrush(new BitmapImage(new Uri("img\\市政算量.png", UriKind.Relative)));
-            }
-            catch (Exception ee)
-            {
-
-            }
+            setTileBackground(sender, "市政算量", false);
         }
 
         private void gangjiegousuanliang_MouseEnter(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // Same swap as shizhengsuanliang_MouseEnter, for the 钢结构算量 grid.
-                Grid grid = (Grid)sender;
-                grid.Background = new ImageBrush(new BitmapImage(new Uri("img\\钢结构算量选中.png", UriKind.Relative)));
-            }
-            catch (Exception ee)
-            {
-
-            }
+            setTileBackground(sender, "钢结构算量", true);
         }
         private void gangjiegousuanliang_MouseLeave(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // Restores the plain 钢结构算量 image set before the pointer entered.
-                Grid grid = (Grid)sender;
-                grid.Background = new ImageBrush(new BitmapImage(new Uri("img\\钢结构算量.png", UriKind.Relative)));
-            }
-            catch (Exception ee)
-            {
-
-            }
+            setTileBackground(sender, "钢结构算量", false);
         }
 
         private void cailiaotiaocha_MouseEnter(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // Highlight image for the 材料调差 grid, undone by cailiaotiaocha_MouseLeave.
-                Grid grid = (Grid)sender;
-                grid.Background = new ImageBrush(new BitmapImage(new Uri("img\\材料调差选中.png", UriKind.Relative)));
-            }
-            catch (Exception ee)
-            {
-
-            }
+            setTileBackground(sender, "材料调差", true);
         }
         private void cailiaotiaocha_MouseLeave(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // Plain 材料调差 image; the file name must match the highlight's base name.
-                Grid grid = (Grid)sender;
-                grid.Background = new ImageBrush(new BitmapImage(new Uri("img\\材料调差.png", UriKind.Relative)));
-            }
-            catch (Exception ee)
-            {
-
-            }
+            setTileBackground(sender, "材料调差", false);
         }
 
         private void wanggetufang_MouseEnter(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // Highlight image for the 网格土方 grid, paired with wanggetufang_MouseLeave.
-                Grid grid = (Grid)sender;
-                grid.Background = new ImageBrush(new BitmapImage(new Uri("img\\网格土方选中.png", UriKind.Relative)));
-            }
-            catch (Exception ee)
-            {
-
-            }
+            setTileBackground(sender, "网格土方", true);
         }
         private void wanggetufang_MouseLeave(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // Restores the plain 网格土方 image.
-                Grid grid = (Grid)sender;
-                grid.Background = new ImageBrush(new BitmapImage(new Uri("img\\网格土方.png", UriKind.Relative)));
-            }
-            catch (Exception ee)
-            {
-
-            }
+            setTileBackground(sender, "网格土方", false);
         }
         private void toubiaozhushou_MouseEnter(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // Highlight image for the 投标助手 grid, paired with toubiaozhushou_MouseLeave.
-                Grid grid = (Grid)sender;
-                grid.Background = new ImageBrush(new BitmapImage(new Uri("img\\投标助手选中.png", UriKind.Relative)));
-            }
-            catch (Exception ee)
-            {
-
-            }
+            setTileBackground(sender, "投标助手", true);
         }
         private void toubiaozhushou_MouseLeave(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // Restores the plain 投标助手 image.
-                Grid grid = (Grid)sender;
-                grid.Background = new ImageBrush(new BitmapImage(new Uri("img\\投标助手.png", UriKind.Relative)));
-            }
-            catch (Exception ee)
-            {
-
-            }
+            setTileBackground(sender, "投标助手", false);
         }
         /// <summary>
         /// Opens the tool only when a mapping row exists and today falls inside its window. If
@@ -830,30 +757,12 @@
 
         private void biaogesuanliang_MouseEnter(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // Hover image for the 表格算量 grid, paired with biaogesuanliang_MouseLeave.
-                Grid grid = (Grid)sender;
-                grid.Background = new ImageBrush(new BitmapImage(new Uri("img\\表格算量选中.png", UriKind.Relative)));
-            }
-            catch (Exception ee)
-            {
-
-            }
+            setTileBackground(sender, "表格算量", true);
         }
 
         private void biaogesuanliang_MouseLeave(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // Restores the plain 表格算量 image when the pointer leaves.
-                Grid grid = (Grid)sender;
-                grid.Background = new ImageBrush(new BitmapImage(new Uri("img\\表格算量.png", UriKind.Relative)));
-            }
-            catch (Exception ee)
-            {
-
-            }
+            setTileBackground(sender, "表格算量", false);
         }
     }
 }
